Every typed command goes through the same dispatch in the runner. Before it even looks at the command word, it builds two fresh word arrays from literal strings and joins the rest of the line into a new string. That rest string is only ever read by show and button. Long scripted runs full of "wait" and "click" lines pay this cost on every line. The dispatch should do only the work a command needs, and print exactly what it prints today.

Command is the entry point for every line the host reads, so in a scripted run it is the loop body around all the frames. Each call starts by computing rest with string.Join over w.Skip(1). That is a LINQ enumerator plus a new string. Then it checks membership with "click send enter exit bump show".Split(' ').Contains(w[0]) and "enter exit bump".Split(' ').Contains(w[0]). Each check splits a constant literal into a new array and runs the LINQ Contains over it. So a plain "wait 0.02" allocates two arrays, an enumerator and a joined string it never uses. Only show and button read rest. All the other cases either ignore the tail or join their own slice with Skip.

I want the word sets built once. I will make them two static readonly HashSet<string> fields, one for commands that take a first object and one for those that also take a second. Contains then becomes a hash lookup with no allocation. I considered a switch on w[0] for the object lookup, but that would repeat the case labels of the main switch in a second place. Two named sets keep the intent of the existing lines readable. For rest, I will not keep a lazily filled local. A small Rest(w) helper is enough: it joins with string.Join(" ", w, 1, w.Length - 1), the array overload, so no enumerator is needed. show and button then call it where they need it. The other Skip-based joins in send and pref stay as they are, because they run only for those commands.

The edge cases must behave as today. Command already returns early when w.Length is 0, so Rest always sees at least one element. For a single word like "show", count is 0 and the overload returns "", just as joining an empty Skip did. Find("") then logs "no object " and drops the command as before. "button" alone still sets pressedButton to "" and runs a frame. The order of the guards stays the same. "click" with no second word still throws IndexOutOfRangeException at w[1], so Run still logs "bad command: click". An unknown word such as "foo" is in neither set and still reaches the default branch. The checks are case-sensitive, like the old string comparisons.

Two examples. Under the present lines, "wait 1" builds rest as "1", splits both literals, finds "wait" in neither, and runs 50 frames. Under the new lines it does two hash lookups, builds nothing, and runs the same 50 frames. "show Result Label" gives the name "Result Label" either way, because Rest joins words 1 to 2 with a single space. The collapsed spacing from RemoveEmptyEntries is also unchanged.

The existing janken runs should keep their exact output, since they mix wait, click, send and seed. A test worth adding pins down "show" with no name logging "no object " and "button" with no label still running a frame, since both now go through the empty-count join.

@@ -71,16 +71,27 @@
 		Host.Wake();
 	}
 
+	// The command words that need objects, built once rather than split from a string on every
+	// typed line: the first set takes a first object, the second also takes a second one.
+	static readonly HashSet<string> oneObject = new HashSet<string> { "click", "send", "enter", "exit", "bump", "show" };
+	static readonly HashSet<string> twoObjects = new HashSet<string> { "enter", "exit", "bump" };
+
+	/// <summary>The words after the first, joined by single spaces ("" when there are none).</summary>
+	static string Rest(string[] w)
+	{
+		return string.Join(" ", w, 1, w.Length - 1);
+	}
+
 	static void Command(string[] w)
 	{
 		if (w.Length == 0) return;
-		string rest = string.Join(" ", w.Skip(1));
 		GameObject a = null, b = null;
 		// These commands need a first object: show takes the whole rest of the line as its name,
 		// so names with spaces work, and the others take the second word. When it is not found,
-		// Find has already logged it and the command is dropped.
-		if ("click send enter exit bump show".Split(' ').Contains(w[0]) && (a = Find(w[0] == "show" ? rest : w[1])) == null) return;
-		if ("enter exit bump".Split(' ').Contains(w[0]) && (b = Find(w[2])) == null) return;
+		// Find has already logged it and the command is dropped. The rest of the line is only
+		// joined by the commands that read it.
+		if (oneObject.Contains(w[0]) && (a = Find(w[0] == "show" ? Rest(w) : w[1])) == null) return;
+		if (twoObjects.Contains(w[0]) && (b = Find(w[2])) == null) return;
 		switch (w[0])
 		{
 			case "wait":
@@ -119,7 +130,7 @@
 			case "button":
 				// GUI.Button returns true for this label during the frame. The label is not
 				// cleared here.
-				Host.pressedButton = rest;
+				Host.pressedButton = Rest(w);
 				Host.Frame();
 				break;
 			case "pause":
